Leaving a level behaves differently depending on which button is pressed. Replay and Retry load in the background behind the loading panel, but that panel never shows any progress. Next shows the panel and then loads the scene synchronously, so the panel probably never gets drawn. The Home buttons load synchronously with no loading screen at all. A second click while a load is running, such as Retry pressed twice or Retry then Home, can start another load.

Every exit button should load behind the loading panel, which shows how far the load has got. Once a load has begun, further clicks should be ignored.

Today, leaving the level goes through three different mechanisms. Loadlevel shows LoadingPanel and calls Application.LoadLevelAsync(1), storing the result in AsyOp; the pause Replay, fail Retry and level-up Replay buttons use it. The Next level-up button shows LoadingPanel itself and then calls Application.LoadLevel(1), which is synchronous. The three Home buttons call Application.LoadLevel (0) directly and never touch LoadingPanel.

The field that holds the asynchronous operation exists, but nothing turns it into anything the player can see. The loading screen is therefore a static panel even on the one path that loads in the background.

Several problems follow from this split. On the Home paths the pause, fail or level-up panel simply stays frozen until the menu appears. On the Next path the panel is switched on and the blocking load is started inside the same click handler, so the panel is probably never rendered before the load takes over. On the async paths nothing stops a second click. The Replay or Retry button stays active until the scene actually switches, so pressing it twice calls LoadLevelAsync(1) twice. Pressing Retry and then Home starts a background load of scene 1 and then a synchronous load of scene 0 on top of it.

I want one private routine that every exit goes through, LoadScene(int). It returns early if a load is already running. Otherwise it shows LoadingPanel, resets the progress display to zero and starts Application.LoadLevelAsync with the requested index. Loadlevel stays public with the same signature and becomes a one-line call to LoadScene(1), because the replay and retry buttons depend on it and callers elsewhere may too. Home buttons call LoadScene(0), and Next calls LoadScene(1) in place of its own LoadingPanel.SetActive(true) and Application.LoadLevel(1).

I considered keeping the Home and Next paths synchronous and only adding a progress readout to Loadlevel. That would leave the inconsistency that motivates this work, and Next would still show a loading panel that can never be seen. Switching every exit to the asynchronous call is the only way the panel means something on all of them.

The "load in progress" state is simply whether AsyOp has been set. I expose that as a read-only IsLoading property rather than a separate bool, so the two can never disagree. AsyOp is only assigned inside LoadScene, and the scene change destroys this object, so AsyOp never needs clearing. If LoadLevelAsync ever returns null, for example for a scene missing from the build, IsLoading stays false and the buttons keep working, which is the friendlier failure.

For progress I add one optional public UILabel, LoadingLabel. It lives on the loading panel and shows "Loading N%". It is optional on purpose: existing scenes do not assign it, so every write to it is skipped when it is null. I stick to UILabel because the class already uses it for the score, and its text property is all I need.

A private RefreshLoadingProgress reads AsyOp.progress each frame from the top of Update and passes it on. Update runs regardless of Time.timeScale, and that matters because every exit starts from a panel that has set the scale to 0. The score refresh below it is gated on a non-zero scale, but the progress refresh must not be.

LoadLevelAsync reports progress up to 0.9 while it reads the scene and only reaches 1 as the scene activates. I divide by 0.9 and cap at 1 so the bar can actually reach full. A raw progress of 0.45 gives 0.45 / 0.9 = 0.5, shown as "Loading 50%". A raw 0.9 gives exactly 1, shown as "Loading 100%". A raw 1.0 would give about 1.11, which the cap brings back to 1. The percentage is the fraction times 100 truncated to an int, so 0.999 shows 99% rather than rounding up early.

MyClick gets a guard at the very top: if IsLoading is true, the click is ignored. This is what makes a second click harmless even on paths that do more than load, since Next also bumps LevelNumber and LeveltoUnlock. Take a stored LevelNumber of 3. Today a double click on Next would run its PlayerPrefs writes twice and could advance the stored level to 5. With the guard, the second click returns before anything runs, so the stored level goes to 4 once. For Retry pressed twice, today gives two LoadLevelAsync(1) calls. Afterwards the first starts the load, and the second is stopped by MyClick's guard before it reaches LoadScene's own check.

Since Home no longer tears the scene down synchronously, its panel would remain visible under LoadingPanel for the length of the load. Each Home branch therefore hides the panel it belongs to, PausePanel, levelFailPanel or levelUpPanel, the same way the Replay and Retry branches already do. The PlayerPrefs writes on those branches keep their order relative to the load call: MainMenuePanleActive on the pause and fail Home buttons, the LeveltoUnlock bump on the level-up Home button. All of them happen in the same frame, well before the new scene activates.

On Next, LoadScene now shows the panel after the PlayerPrefs writes instead of before. Nothing between those points depends on the panel, so the outcome is the same. levelUpPanel is still hidden and _GameManagerScript.Next_Level is still set after the load call, as before.

Comments need to follow. The AsyOp summary says the operation comes from LoadLevelAsync in Loadlevel, which stops being true once LoadScene owns the call. The comment inside Loadlevel about scene 1 moves to describe the new routine. The file header gets a sentence saying that every exit loads behind LoadingPanel and that clicks are ignored once a load has begun. The existing sentence about the Home and Next buttons advancing progress "before loading a scene" stays accurate.

For callers, the common sequence keeps its behaviour. That sequence is clicking Pause, calling LevelFail while paused (which still does nothing, since time is frozen), clicking Retry_LevelFail and then calling LevelUP. Retry still hides levelFailPanel and starts loading scene 1, and LevelUP is not a click, so the guard does not affect it. Any click sent after Retry in such a sequence would now be ignored, which is exactly what this change asks for.

A test should check several things. A second Retry click leaves a single load started. Home on each of the three panels shows LoadingPanel and hides its own panel. The label reads "Loading 50%" for a reported progress of 0.45 and "Loading 100%" for 0.9. With LoadingLabel left unassigned, nothing throws. After Next, the stored LevelNumber rises by exactly one even when the button is clicked twice.

@@ -5,7 +5,8 @@
  * StopSound so Update stops the music. They also hide the pause button and gameplay UI and disable
  * SteeringWhele, and ResumeMethod undoes these steps. Level progress lives in the PlayerPrefs keys
  * LevelNumber and LeveltoUnlock, which the Home and Next level-up buttons advance before loading a
- * scene.
+ * scene. Every button that leaves the level loads its scene in the background behind LoadingPanel,
+ * which reports how far the load has got, and once a load has begun every further click is ignored.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,10 +26,16 @@
 	public GameObject levelUpPanel, Home_LevelUP, Next_LevelUP, Replay_LevelUP;
 	public GameObject levelFailPanel, Home_LevelFail, Retry_LevelFail;
     /// <summary>
-    /// Holds the operation returned by LoadLevelAsync in Loadlevel.
+    /// Holds the operation returned by LoadLevelAsync in LoadScene. It stays null until a button
+    /// leaves the level, and Update reads its progress while it is set.
     /// </summary>
     AsyncOperation AsyOp;
     public GameObject LoadingPanel;
+    /// <summary>
+    /// Optional label on LoadingPanel that shows how much of the next scene has loaded; when it is
+    /// not assigned the panel is shown without a percentage.
+    /// </summary>
+    public UILabel LoadingLabel;
 	public  int LevelNumber;
     public GameObject GameplayUI;
     public GameObject _ControleStart;
@@ -73,13 +80,57 @@
 
     }
     public void Loadlevel() {
+        // The replay and retry buttons both reload scene index 1 through this.
+        LoadScene(1);
+
+    }
+
+    /// <summary>
+    /// True once a button has started loading another scene; clicks are ignored from then on.
+    /// </summary>
+    public bool IsLoading {
+        get { return AsyOp != null; }
+    }
+
+    /// <summary>
+    /// Every button that leaves the level comes here. The scene at sceneIndex loads in the
+    /// background while LoadingPanel is shown, and a request made while a load is already running
+    /// is ignored, so a second click cannot start a second load.
+    /// </summary>
+    void LoadScene(int sceneIndex) {
+        if (IsLoading) {
+            return;
+        }
+
         LoadingPanel.SetActive(true);
-        // Scene index 1 loads in the background while LoadingPanel is shown; the replay and retry
-        // buttons both use this.
-        AsyOp = Application.LoadLevelAsync(1);
-
+        ShowLoadingProgress(0f);
+        AsyOp = Application.LoadLevelAsync(sceneIndex);
+    }
+
+    void RefreshLoadingProgress() {
+        if (!IsLoading) {
+            return;
+        }
+
+        // LoadLevelAsync reports up to 0.9 while it reads the scene and reaches 1 only as the
+        // scene activates, so 0.9 is treated as full.
+        float fraction = AsyOp.progress / 0.9f;
+        if (fraction > 1f) {
+            fraction = 1f;
+        }
+        ShowLoadingProgress(fraction);
+    }
+
+    void ShowLoadingProgress(float fraction) {
+        if (LoadingLabel != null) {
+            LoadingLabel.text = "Loading " + (int)(fraction * 100f) + "%";
+        }
     }
     void Update () {
+
+        // Loads start from a panel that has frozen time, so the loading label is refreshed
+        // whatever the time scale.
+        RefreshLoadingProgress();
 
         // The score label is refreshed only while time runs, so it stays frozen behind the pause,
         // fail and level-up panels.
@@ -116,6 +167,12 @@
     }
 
     public void MyClick( GameObject btn  ) {
+
+		// Once a scene has started loading the level is being left, so a second click on any
+		// button does nothing.
+		if (IsLoading) {
+			return;
+		}
 		
 		// Pause acts only when timeScale is exactly 1; if time is already frozen, the click falls
 		// through to the name checks below.
@@ -130,7 +187,8 @@
             ResumeMethod();
         }
 		else if(btn.gameObject.name == Home_pause.name) {
-			Application.LoadLevel (0);
+			LoadScene(0);
+			PausePanel.SetActive (false);
 			PlayerPrefs.SetInt ("MainMenuePanleActive", 1);
 		}
 
@@ -151,7 +209,8 @@
 		}
 		else if(btn.gameObject.name == Home_LevelFail.name) {
 			PlayerPrefs.SetInt ("MainMenuePanleActive", 1); 
-			Application.LoadLevel (0);
+			LoadScene(0);
+			levelFailPanel.SetActive (false);
 		}
 
 		else if(btn.gameObject.name == Replay_LevelUP.name) {
@@ -159,7 +218,8 @@
 			levelUpPanel.SetActive (false);
 		}
 		else if(btn.gameObject.name == Home_LevelUP.name) {
-			Application.LoadLevel (0);
+			LoadScene(0);
+			levelUpPanel.SetActive (false);
 			// LeveltoUnlock rises by one only if it is not ahead of the current level. For
 			// example, with LevelNumber 3 and LeveltoUnlock 3 it becomes 4, and with LeveltoUnlock
 			// 5 it stays 5.
@@ -168,7 +228,6 @@
 			}
 		}
 		else if(btn.gameObject.name == Next_LevelUP.name) {
-            LoadingPanel.SetActive(true);
             PlayerPrefs.SetInt ("MainMenuePanleActive", 0);
 			// The stored level goes up first, but the check below uses the LevelNumber field from
 			// the last Update. With a stored 3, PlayerPrefs becomes 4 while the field is still 3,
@@ -177,7 +236,8 @@
 			if (PlayerPrefs.GetInt ("LeveltoUnlock") <= LevelNumber) {
 				PlayerPrefs.SetInt ("LeveltoUnlock",PlayerPrefs.GetInt ("LeveltoUnlock")+ 1);
 			}
-            Application.LoadLevel(1);
+            // LoadScene shows LoadingPanel, so the next level loads behind it like a replay.
+            LoadScene(1);
 			levelUpPanel.SetActive (false);
 			_GameManagerScript.Next_Level = true;
 
